Anneal copes badly with several degenerate inputs. If the mutator offers no candidates for a state, the whole run dies with an exception. If the starting guess has NaN energy, it can never be left, and a walk through states of positive infinite energy cannot move between them. A cooling rate that does not lower the temperature can loop forever. A step without candidates should keep the current state and cool on, unusable energies should be escapable, and endless cooling should be refused with ArgumentOutOfRangeException before anything starts. Each step should read the mutator's output only once. Ordinary runs must behave as before.

The loop in Anneal assumes that every input is well behaved. It asks _guess_muatator for candidates, draws an index with _rand.Next(candidates.Count()) and passes it to ElementAt. When the sequence is empty, Next(0) returns 0 and ElementAt(0) throws, as the comment there already admits. That discards a run which may have been going well, merely because one state has no neighbours. It is a plausible state for a mutator that filters out invalid moves.

The same two calls hide a related gap. Count() and ElementAt() can each enumerate the sequence, so a lazy mutator that draws random numbers while it yields may give four items on the first pass and two on the second. An index of 3 then throws although candidates existed. Reading the output into a list once per step settles this second case: the count and the element come from the same items. The price is holding one step's candidates in memory, and a lazy mutator now runs once per step, to the end. For a sequence that yields the same items every time, the choice is still uniform over the same items.

For an empty step I see three options: throw something clearer, stop the run, or treat it as a step without a move. I prefer the last. A mutator with randomness may well offer something on the next call, so stopping gives up too early, and throwing still loses the run. Cooling must sit outside the new condition, otherwise an empty mutator would stall the loop. With start 10, end 0, rate 1 and a mutator that never yields anything, the present lines throw on the first step; the new ones make ten idle steps and leave BestGuess at the starting guess with its own energy.

The energies are the second problem. If the starting guess evaluates to NaN, the comparison in acceptanceFunction is false, the exponent is NaN, and NextDouble() <= NaN is false as well. Every candidate is refused, even one with energy 3, and the run ends where it began. Positive infinity, a natural penalty for an infeasible state, half works: a finite candidate passes the first comparison, but infinity minus infinity is NaN, so a move from one infeasible state to another is always refused. The walk cannot cross such a region, although the comment says equal energies are always accepted.

I therefore settle these cases before the ordinary rule. A candidate with NaN energy is refused, which is the present result made explicit. After that, a current energy of NaN or positive infinity accepts whatever is offered, since nothing worth keeping is lost. Going from NaN to 3 changes from refused to accepted, and so does infinity to infinity, while infinity to 3 stays accepted. The order matters: checking the current energy first would let a walk at infinity step onto NaN. Two finite energies reach the old comparison and probability untouched. I also narrow the comment about equal energies to finite ones, because that is where exp(0) really applies.

The third problem is cooling. After each step the temperature drops by cooling_rate and the loop continues while it is above end_temperature. With start 10, end 0 and rate 0 it stays at 10 forever, and a negative rate heats it up. A tiny positive rate can do the same: 1e20 minus 1 is still 1e20 in a double. Simply requiring a positive rate would miss that last case.

It would also be too strict. With start 1, end 1 and rate 0, the do-while performs one step and returns, and somebody may use that as a single-step call. So I compute the temperature after the first cooling and refuse only when it has not fallen and is still above the end. That check comes before BestGuess is assigned, so a refused call leaves earlier results alone.

The check looks at the first cooling only. An end temperature far below zero could still reach a magnitude where the rate is absorbed later, but negative temperatures make little sense for exp(-ΔE/T) anyway, and I leave them as they are rather than invent a rule.

Tests should pin down a mutator that is always empty, one that is empty only for some states, and one whose length differs between enumerations. They should also cover a NaN start with a finite candidate, an infinite start whose only neighbour is infinite, and a finite start offered only NaN, which must stay put. For cooling, start 10, end 0 with rates 0 and -1 must throw, as must start 1e20 with rate 1, while start 1, end 1, rate 0 must still call the mutator exactly once. None of these needs a seeded generator when the mutator offers at most one candidate.

@@ -4,6 +4,11 @@
  * energy is lower by more than epsilon, and otherwise with probability exp(-ΔE/T). The temperature
  * falls linearly by cooling_rate after each step until it reaches end_temperature. BestGuess holds
  * the most recently accepted state, not necessarily the lowest energy seen.
+ *
+ * A step without candidates keeps the current state and only cools. A candidate with NaN energy is
+ * never taken, while a state with NaN or positive infinite energy is left for any other candidate.
+ * Anneal throws ArgumentOutOfRangeException if the first cooling does not lower the temperature and
+ * leaves it above end_temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +37,37 @@
 
         public void Anneal(T guess, double starting_temperature, double end_temperature, double cooling_rate)
         {
+            // Catches zero and negative rates, and rates too small to change the starting temperature.
+            // A run that is over after one step is fine with any rate.
+            var first_cooled = starting_temperature - cooling_rate;
+            if (first_cooled >= starting_temperature && first_cooled > end_temperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cooling_rate), cooling_rate,
+                    "The cooling rate does not lower the temperature towards the end temperature.");
+            }
+
             _temperature = starting_temperature;
             BestGuess = guess;
             BestGuessEnergy = _energy_calculator(guess);
             do
             {
-                var candidates = _guess_muatator(BestGuess);
-                // An empty candidate sequence makes ElementAt(0) throw, since Next(0) returns 0.
-                var candidate_guess = candidates.ElementAt(_rand.Next(candidates.Count()));
-                var candidate_energy = _energy_calculator(candidate_guess);
+                // Read the sequence once, as a lazy mutator may yield a different number of items
+                // each time it is enumerated.
+                var candidates = _guess_muatator(BestGuess).ToList();
+                if (candidates.Count > 0)
+                {
+                    var candidate_guess = candidates[_rand.Next(candidates.Count)];
+                    var candidate_energy = _energy_calculator(candidate_guess);
 
-                if(acceptanceFunction(BestGuessEnergy, candidate_energy))
-                {
-                    BestGuess = candidate_guess;
-                    BestGuessEnergy = candidate_energy;
+                    if(acceptanceFunction(BestGuessEnergy, candidate_energy))
+                    {
+                        BestGuess = candidate_guess;
+                        BestGuessEnergy = candidate_energy;
+                    }
                 }
 
-                // The loop ends only if cooling_rate is positive. Start 10, end 0, rate 1 gives
-                // ten steps, at temperatures 10 down to 1.
+                // Steps without candidates cool too, so they cannot stall the loop. Start 10, end 0,
+                // rate 1 gives ten steps, at temperatures 10 down to 1.
                 _temperature -= cooling_rate;
             } while (_temperature > end_temperature);
 
@@ -57,13 +75,24 @@
 
         private bool acceptanceFunction(double current_energy, double new_energy)
         {
+            if (double.IsNaN(new_energy))
+            {
+                return false;
+            }
+
+            // The rule below would never leave a NaN state, nor move between two infinite ones.
+            if (double.IsNaN(current_energy) || double.IsPositiveInfinity(current_energy))
+            {
+                return true;
+            }
+
             if (current_energy > new_energy + _epsilon)
             {
                 return true;
             }
             else
             {
-                // Current 5, new 6, T 2 gives exp(-0.5) ≈ 0.61. Equal energies give exp(0) = 1, so
+                // Current 5, new 6, T 2 gives exp(-0.5) ≈ 0.61. Equal finite energies give exp(0) = 1, so
                 // they are always accepted.
                 var prob = Math.Exp((current_energy - new_energy) / _temperature);
                 return _rand.NextDouble() <= prob;
